Reading or updating the public URL of a single data provider type does not respect cancellation while the row is being looked up. A caller who cancels still waits for that lookup to finish, and a read whose token is already cancelled can even return a URL as if nothing had happened. Cancelling should stop the lookup in both operations and surface as the usual cancellation exception, also when the type has no row. Without cancellation nothing should change: updates are still saved, and a missing type still raises KeyNotFoundException with the same message.

Both single-type operations load their row with `context.Get<DataProviderTypeLookup>((short)type)`, and the only argument there is the key. The `cancellationToken` that the methods accept never reaches that call. In the update it is used for the first time in `SaveChangesAsync(cancellationToken)`, after the lookup has completed. In the read nothing follows the lookup except `return dataProviderTypeLookup.PublicUrl`, so the token has no effect at all. That is the defect: a parameter that promises cancellation is ignored for the one database round trip the read makes.

Take a read for a type whose numeric value is 2, with a row present and a token that is already cancelled. Under the present lines the key 2 goes to `Get`, the row comes back and the caller receives its `PublicUrl`. With the token handed to the query, the same call ends in an `OperationCanceledException`, or its subclass `TaskCanceledException`, and no URL is returned. An update with that token already fails at the save today, but only after paying for the lookup. It will now fail at the lookup, before `PublicUrl` is assigned.

The smallest idea would be to add the token as a second argument to `Get`. I do not trust that, because `Get` probably wraps Entity Framework's find-by-key and may take its key values as a params array. In that case the token would compile and be treated as a second key part, which fails at run time. `Get` belongs to a shared interface, so widening it would reach well beyond this repository. Calling `ThrowIfCancellationRequested` before `Get` would catch a token cancelled in advance, but it would not interrupt a lookup that is already running.

The repository already has another route to the same rows, namely `GetQuery<DataProviderTypeLookup>()`. Entity Framework's `SingleOrDefaultAsync` takes a token, so filtering that query on `Id` gives a lookup that can be cancelled while it is in flight. I prefer `SingleOrDefaultAsync` to `FirstOrDefaultAsync`, because `Id` is the key and at most one row should match. A duplicate would already make `ToDictionary` throw in the bulk read, so quietly picking one of two rows here would be inconsistent.

Tracking is the point that needs care. The update changes `PublicUrl` on the loaded object and relies on `SaveChangesAsync` to notice it. If `GetQuery` returns a no-tracking query, which is plausible for a method often used for reads, the save would succeed without writing anything. Calling `AsTracking()` explicitly removes that dependency, and it is harmless if the query tracks already. The read does not need tracking, but its context is disposed on return, so one tracked row costs next to nothing and does not justify a second variant of the lookup.

The key conversion, the query and the `KeyNotFoundException` are the same for both operations, so they belong in one private helper that receives the context. Each public method still creates and disposes its own context, and the update still saves through the context that loaded the row. The cast to `short` goes into a local before the filter, so the query compares `Id` with a plain parameter and not with an enum conversion inside the expression.

Without cancellation the results stay the same. For an undefined enum value of 7 with no row, `Get` returns null today and the exception reads "7 public url not found". The query also yields null for it, and the same text is thrown. The one difference for a missing type is that a cancelled token now wins: the caller sees cancellation instead of `KeyNotFoundException`, because the query never gets far enough to establish that the row is absent.

Tests should cover a read and an update with a cancelled token, both expecting `OperationCanceledException`, and the update should leave the stored URL untouched. A successful update has to be read back through a fresh context, since that is what would expose a tracking mistake. The missing-type case should pin the exception type and message for both operations. Any existing tests that substitute `IDbContext` and set up `Get` would probably need to supply an asynchronous query source, which still has to be checked.

@@ -2,7 +2,8 @@
  * Reads and writes the public URL kept on each data provider type lookup row, keyed by the enum
  * value cast to short. Each method opens its own context from the factory and disposes it on
  * return, so calls share no state beyond the factory. Single-type reads and updates throw
- * KeyNotFoundException when no row matches, while the bulk read maps every row to its URL.
+ * KeyNotFoundException when no row matches, while the bulk read maps every row to its URL. The
+ * caller's cancellation token is passed to every database call, the single-row lookup included.
  */
 using Microsoft.EntityFrameworkCore;
 
@@ -33,15 +34,12 @@
     {
         using IDbContext context = _dbContextFactory.CreateContext();
 
-        // The enum is cast to short to match the row key, and a null result becomes
-        // KeyNotFoundException, so a missing type is never silently skipped.
-        DataProviderTypeLookup dataProviderTypeLookup = await context.Get<DataProviderTypeLookup>((short)type)
-            ?? throw new KeyNotFoundException($"{type} public url not found");
+        DataProviderTypeLookup dataProviderTypeLookup = await GetLookup(context, type, cancellationToken);
 
         dataProviderTypeLookup.PublicUrl = publicUrl;
 
-        // Persists the new URL through the same context that loaded the row, before the using
-        // block disposes it.
+        // Persists the new URL through the same context that loaded and tracks the row, before
+        // the using block disposes it.
         await context.SaveChangesAsync(cancellationToken);
     }
 
@@ -50,8 +48,7 @@
     {
         using IDbContext context = _dbContextFactory.CreateContext();
 
-        DataProviderTypeLookup dataProviderTypeLookup = await context.Get<DataProviderTypeLookup>((short)type)
-            ?? throw new KeyNotFoundException($"{type} public url not found");
+        DataProviderTypeLookup dataProviderTypeLookup = await GetLookup(context, type, cancellationToken);
 
         return dataProviderTypeLookup.PublicUrl;
     }
@@ -69,4 +66,27 @@
         // ToDictionary throws if two rows share an Id.
         return dataProviderTypes.ToDictionary(d => (DataProviderType)d.Id, d => d.PublicUrl);
     }
+
+    /// <summary>
+    /// Loads the lookup row of a single data provider type, tracked by the given context.
+    /// </summary>
+    /// <exception cref="KeyNotFoundException">No row exists for the type.</exception>
+    private static async Task<DataProviderTypeLookup> GetLookup(
+        IDbContext context,
+        DataProviderType type,
+        CancellationToken cancellationToken)
+    {
+        // The enum is cast to short to match the row key.
+        short id = (short)type;
+
+        // Tracking is requested explicitly, because the update relies on the context noticing
+        // the changed URL when it saves.
+        IQueryable<DataProviderTypeLookup> query = context.GetQuery<DataProviderTypeLookup>()
+            .AsTracking()
+            .Where(d => d.Id == id);
+
+        // A null result becomes KeyNotFoundException, so a missing type is never silently skipped.
+        return await query.SingleOrDefaultAsync(cancellationToken)
+            ?? throw new KeyNotFoundException($"{type} public url not found");
+    }
 }
